A gem slot does not tell its panel when it is pressed. Only the item inside it gets a click handler, and that handler belongs to the item control, so a press on an empty or locked slot leaves no trace in the slot. The slot's index cannot be set from outside either.

Let a panel number its slots through SlotIndex and assign one callback, OnSlotClick, that receives the pressed slot, whichever face with a button is showing. The item's own click response must stay, an unnumbered slot should be recognisable, and a slot whose state was never set should report nothing.

The slot connects exactly one click today. SetAttributes takes the UIButton on the item control's root and adds NoneBtnOnClick to it, which is a method of the item control and not of the slot. The next two entries of the list are stored as m_addFace and m_lockFace and nothing listens to them here. The slot therefore knows whether it is empty, filled or locked, but it has no way to say that it was pressed.

SlotIndex points at the same gap. It is declared without an access modifier, so it is private, and a panel can neither number its slots nor read the number back. InlayPanel sets TableItemType and DiamondId and passes the gem to m_itemCtrl, so it already treats the slot as the unit it works with. It makes sense for the slot to be what a press hands back, with its index, state and gem ID all readable from one object.

I could leave this to the panel, since m_addFace and m_lockFace are public and it could find the buttons itself. That would spread knowledge of the three faces into every panel that uses the slot, and the panel would need a separate handler per slot to tell them apart. The slot already has the faces in hand during Awake, so hooking them there keeps it in one place. One small helper serves all three faces, and one private method does the reporting.

The callback is a plain public delegate and not an event. InlayPanel gets its slots through CheckAndAddComp, which by its name probably returns an existing component when there is one, so the same slot is likely set up again on each refresh. With an event, every refresh that subscribes would add another call per press. With a delegate that the panel assigns using a plain equals sign, repeating the setup replaces the old value and a press still arrives once. The cost is that only one owner should listen, which fits a widget that lives in one panel.

On the item face the order matters. NoneBtnOnClick is added first and the slot's report after it, so the item's own response comes before the panel hears anything. I leave that existing registration alone. For the other faces I cannot assume a button: the code that uses GetComponent directly only proves one on the item. The helper returns quietly when there is none, because throwing in Awake would break a slot that works now. Whether the add and lock objects in the prefab really carry a UIButton still has to be checked; without one they stay silent.

There is one misleading state to deal with. m_tableItemType starts at the enum's zero value, DIAMOND_INLAYED, so a slot nobody has configured looks as if it holds a gem. A press at that moment would report an inlaid slot with DiamondId 0. I record in the setter that a state has been assigned and report nothing before that. A value outside the named states is still stored, as the comment in the setter says, so it counts as assigned and the listener reads it as it stands.

The index has a similar trap. An auto property would read 0 until someone sets it, which is also the natural number of the first slot. A backing field starting at -1 makes an unnumbered slot distinguishable. DiamondId I leave to the caller: InlayPanel writes it separately from the state, so an old ID may remain after a slot is locked. The comment on the callback says to read it only when the state is DIAMOND_INLAYED, instead of having the setter start clearing a field the panel manages.

Take a slot that the panel has numbered 2 and set to CAN_INLAY, with a button on its add face. Under the present lines the number cannot be given at all, and a press runs nothing that this class registered. Under the new lines OnSlotClick is called once with that slot, SlotIndex reads 2 and TableItemType reads CAN_INLAY. If the same slot is pressed before any state has been set, the callback is not called.

A test should press each of the three faces and expect one call carrying the right slot, and check on the item face that NoneBtnOnClick still runs first. It should also cover assigning the callback twice, a face without a button, a press with no callback assigned, a press before the state is set, and an index of -1 before numbering. What InlayPanel does now keeps compiling, and since it assigns no callback, a press gives it nothing new until it chooses to listen.

@@ -3,7 +3,9 @@
  * AttributeList on its root: the first becomes an item control with a click handler, the second
  * and third are the add and lock faces, and the fourth is the quality effect. Setting
  * TableItemType then shows one of add face, item, or lock face and hides the other two. The setter
- * uses the fields filled in Awake, so it only works after Awake has run.
+ * uses the fields filled in Awake, so it only works after Awake has run. Awake also hooks the
+ * buttons of the three faces, so that a press on any of them is reported through OnSlotClick
+ * with the slot it came from.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
         LOCK = 2,
     }
     private eTableItemType m_tableItemType;
+    private bool m_hasState;                // TableItemType 是否已设置过
+    private int m_slotIndex = -1;
+
+    // Called with this slot when its visible face is pressed. It is a plain delegate and not an
+    // event, so a panel that sets up the same slot again with "=" is still called only once.
+    // Read DiamondId in the callback only when TableItemType is DIAMOND_INLAYED.
+    public System.Action<HorzSlotItem> OnSlotClick;
 
     public override void Awake()
     {
@@ -37,9 +46,47 @@
         m_addFace = atts.m_lstGameObj[1];
         m_lockFace = atts.m_lstGameObj[2];
         m_itemCtrl.SetQualityEffect(atts.m_lstGameObj[3]);
+
+        // The item's own handler is already in its list, so it runs before the slot's report.
+        HookFaceClick(m_itemCtrl.rootObj);
+        HookFaceClick(m_addFace);
+        HookFaceClick(m_lockFace);
     }
 
-    int SlotIndex { get; set; }
+    private void HookFaceClick(GameObject face)
+    {
+        var button = face.GetComponent<UIButton>();
+        // A face without a button is only a picture, so there is no press to report.
+        if (button == null)
+        {
+            return;
+        }
+        button.onClick.Add(new EventDelegate(ReportClick));
+    }
+
+    private void ReportClick()
+    {
+        // Until a state is set, m_tableItemType reads as DIAMOND_INLAYED although no gem is there.
+        if (!m_hasState || OnSlotClick == null)
+        {
+            return;
+        }
+        OnSlotClick(this);
+    }
+
+    //插槽序号：由面板设置，未设置时为-1
+    public int SlotIndex
+    {
+        get
+        {
+            return m_slotIndex;
+        }
+        set
+        {
+            m_slotIndex = value;
+        }
+    }
+
     //插槽状态：包括已镶嵌，未镶嵌，未开启
     public eTableItemType TableItemType
     {
@@ -50,6 +97,7 @@
         set
         {
             m_tableItemType = value;
+            m_hasState = true;
 
             // A value outside the three named states is still stored, but leaves every face's
             // visibility unchanged.
